Opening a model file in an older format upgrades it silently. Code that asks for the conversion gets back only a stream, so it cannot tell which model version the file was stored in. It also has no way to ask for that version beforehand without converting the file. The program therefore cannot warn users before an upgrade, or tell them afterwards that their file came from an older format.

Make the stored version available both before a conversion and as part of it. Files with no version entry should count as version 1. Existing calls must keep behaving as they do now.

ConvertModel takes a stream and returns a stream, and that is all the caller learns. Inside, it works out the version from the document's attribute, compares it with CurrentModelVersion, and then either hands the input back, throws, or converts. The number that decides among those three outcomes lives in a local variable and is gone once the method returns.

A caller can partly guess by checking whether the returned stream is the same object it passed in, because an up-to-date file comes back as the same stream. That says something happened, but not from which version. It also leans on an optimisation that nobody should have to treat as a contract. What a user needs to hear is that the file was in an older format, and ideally which one.

The other public check, ModelVersionTooNew, answers only one side of the question. A false result covers both a file that is already current and one that is about to be upgraded. The project-opening code uses that check on the decompressed model file and calls ConvertModel with a stream, so it passes through both places without ever holding the stored version. A question put to the user before the upgrade needs an answer that comes before any conversion work starts.

I want two entry points that rest on the same idea. One is an overload of ConvertModel with an out parameter, originalVersion, for code that converts anyway and wants to report afterwards. The other is ReadModelVersion, which takes a stream and returns the number without transforming anything. Comparing either result with the public CurrentModelVersion tells the caller whether an upgrade is due, so I see no need for an extra boolean method or a result class.

The existing one-argument ConvertModel stays and simply forwards to the overload, dropping the number. Adding the out parameter to the existing method instead would break every present call at compile time. Forwarding also keeps a single conversion path, so the two forms cannot drift apart. In the overload, originalVersion takes the place of the local modelVersion in both comparisons, in the error arguments and in the call to ConvertModelDocument, so the reported number is exactly the one the decision was based on.

Take a file whose root has no version entry, and suppose the current version is 3. Today ConvertModel fills in the attribute, converts, and returns a fresh stream, and the caller sees nothing else. With the overload the caller gets the same kind of stream and originalVersion is 1, so it can say that the file came from version 1. The number is taken before ConvertModelDocument runs, which matters because the document is changed during conversion and must not be asked afterwards.

For a file marked version 3 under the same assumption, the equality branch still returns the input stream rewound, and originalVersion is 3. For a file marked 4, the ArgumentException is still thrown with the same two numbers in its text. The out variable has already been assigned by then, but a caller that catches the exception should rely on the message or on ReadModelVersion rather than on that side effect.

ReadModelVersion has to be harmless, because it will typically be called just before the stream goes somewhere else. It remembers the position, reads from the start, and puts the position back in a finally block, so malformed XML does not leave the stream in the middle either. This does require a seekable stream, but ConvertModel already depends on setting the position of its input, so I add no new demand for code that goes on to convert. The document is loaded with XmlResolver set to null, as ModelVersionTooNew does for its own document.

The rule that a missing attribute means version 1 should not be written out once more for the new method. I put it in a small private helper, VersionOf, and let ModelVersionTooNew use it as well. Its early return of false for a missing attribute then becomes unnecessary: version 1 can never be greater than the current version, so the comparison gives false by itself. For a file marked 4 against a current version of 3 it still gives true, and for one marked 3 it still gives false.

I considered having ModelVersionTooNew call ReadModelVersion outright, which would be shorter still. But it loads from wherever the stream stands, whereas the new method rewinds first and restores the position afterwards. That would be a small change in behaviour that nobody asks for, so only the attribute reading is shared. For the same reason I leave the number parsing in ConvertModel as it is, without an explicit culture; for the plain positive numbers used as versions it agrees with the invariant parsing in the helper.

Unusual version values need no new policy. Text that is not a number makes the conversion to an integer fail in ConvertModel and in ModelVersionTooNew today, and ReadModelVersion fails in the same manner instead of inventing a fallback. A zero or negative number is returned as it stands, since the method reports what the file says and does not judge whether it can be converted. Nothing written to the converted file changes, because the original version is handed only to the caller.

Tests should pin down originalVersion for a file without the attribute, for an older marked file and for a current one, and check in the last case that the very same stream comes back at position 0. ReadModelVersion deserves a test that starts from a position other than zero and finds it restored, both after a good read and after broken XML. ModelVersionTooNew should be held to false for missing and current versions and true for one above, and the one-argument ConvertModel should produce the same content as the overload for the same input.

@@ -70,6 +70,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Stream ConvertModel(Stream oldVersion)
         {
+            int originalVersion;
+            return ConvertModel(oldVersion, out originalVersion);
+        }
+
+        /// <summary>
+        /// Wie <see cref="ConvertModel(Stream)"/>, gibt aber zusätzlich die Modellversion zurück, in der die Datei
+        /// vor der Umwandlung vorlag. Ist sie kleiner als <see cref="CurrentModelVersion"/>, wurde die Datei umgewandelt.
+        /// </summary>
+        /// <param name="oldVersion">Ein Stream mit dem Inhalt der Model-Datei als XML-Dokument</param>
+        /// <param name="originalVersion">Die Modellversion der Datei vor der Umwandlung, 1 bei fehlendem Attribut <em>version</em></param>
+        /// <returns>Ein Stream mit dem Modell in der Version <see cref="CurrentModelVersion"/></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Stream ConvertModel(Stream oldVersion, out int originalVersion)
+        {
             // With no resolver, external DTDs and entities referenced by the file are not fetched
             // while loading.
             var modelDocument = new XmlDocument { XmlResolver = null };
@@ -85,9 +99,10 @@
             // parsed, so the parse below always finds an attribute.
             FixVersionAttribute(modelDocument);
             XmlAttribute modelVersionAttribute = modelDocument.DocumentElement.GetAttributeNode(AttributeVersion);
-            int modelVersion = Convert.ToInt32(modelVersionAttribute.Value);
-
-            if (modelVersion == CurrentModelVersion)
+            // Taken before the conversion, which raises the attribute to the current version.
+            originalVersion = Convert.ToInt32(modelVersionAttribute.Value);
+
+            if (originalVersion == CurrentModelVersion)
             {
                 // An up-to-date file goes back as the same stream, rewound, without being
                 // rewritten.
@@ -97,10 +112,10 @@
 
             // A newer file cannot be converted downwards, so it is rejected with the found and
             // supported versions.
-            if (modelVersion > CurrentModelVersion)
-                throw new ArgumentException(string.Format(Resources.RS_DatenformatZuNeu, modelVersion, CurrentModelVersion));
-
-            ConvertModelDocument(modelDocument, modelVersion, CurrentModelVersion);
+            if (originalVersion > CurrentModelVersion)
+                throw new ArgumentException(string.Format(Resources.RS_DatenformatZuNeu, originalVersion, CurrentModelVersion));
+
+            ConvertModelDocument(modelDocument, originalVersion, CurrentModelVersion);
 
             // Converted content is returned in a new stream, rewound so the caller reads from the
             // beginning.
@@ -140,12 +155,44 @@
             var doc = new XmlDocument { XmlResolver = null };
             doc.Load(model);
 
-            // A missing version attribute counts as an old file, not a too-new one.
-            if (!doc.DocumentElement.HasAttribute(AttributeVersion))
-                return false;
-
-            // Entspricht das Datenformat CurrentModelVersion gilt die if-Bedingung nicht
-            return CurrentModelVersion < Convert.ToInt32(doc.DocumentElement.GetAttribute(AttributeVersion), CultureInfo.InvariantCulture);
+            // A missing version attribute reads as version 1, so it counts as an old file, not a
+            // too-new one.
+            // Entspricht das Datenformat CurrentModelVersion gilt die Bedingung nicht
+            return CurrentModelVersion < VersionOf(doc);
+        }
+
+        /// <summary>
+        /// Liest die Modellversion einer Model-Datei, ohne die Datei umzuwandeln. Die Position des Streams bleibt erhalten.
+        /// </summary>
+        /// <param name="model">Ein Stream mit dem Inhalt der Model-Datei als XML-Dokument</param>
+        /// <returns>Der Wert des Attributs <em>version</em> oder 1, falls das Attribut fehlt</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ReadModelVersion(Stream model)
+        {
+            var doc = new XmlDocument { XmlResolver = null };
+            long position = model.Position;
+            try
+            {
+                model.Position = 0;
+                doc.Load(model);
+            }
+            finally
+            {
+                // Asking for the version must not disturb a later read, even if the file is
+                // malformed.
+                model.Position = position;
+            }
+
+            return VersionOf(doc);
+        }
+
+        // Reads the version without touching the document; a missing attribute means version 1.
+        private static int VersionOf(XmlDocument xmlDoc)
+        {
+            string version = xmlDoc.DocumentElement.HasAttribute(AttributeVersion)
+                ? xmlDoc.DocumentElement.GetAttribute(AttributeVersion)
+                : ModelVersionR1;
+            return Convert.ToInt32(version, CultureInfo.InvariantCulture);
         }
 
         // Datenbkonvertierungsmethoden siehe statische Klassen im gleichen Namespace
